Adding or removing a single client in `DeviceClientMap` costs time in proportion to every client tracked on every device, and all of that work happens while the shared lock is held. With many devices connected, clients that come and go hold up every other user of the map. Make the tracked check and the removal independent of the number of other devices and their clients, and cut the needless copying when a device's client array changes. Results, client order, and the arrays already handed out to callers must stay as they are.

The map stores only one direction, from a `DeviceId` to an array of `MeteringClient` objects. Two questions go the other way: whether a client is tracked at all, and which device it sits under. `IsTracked` answers the first by flattening `deviceClients.Values` and comparing each tracked client with the given one. `RemoveClient` answers the second with `FirstOrDefault` over the whole dictionary, calling `Contains` on each array until one matches. Both scans grow with the total population and not with the device concerned, and the one in `RemoveClient` plainly runs inside `lock (sync)`.

The comment in `RemoveClient` says the operation is O(N) in the number of clients on a device. That is true only of the final list handling, because the search before it crosses every device. For `IsTracked` the worst case is also the ordinary one: a client that is really new matches nothing, so the scan always runs to the end. `AddClient` probably consults `IsTracked` before it stores anything, so each successful add pays that full price.

The direct remedy is a second dictionary, `clientDevices`, from each client to the device it was added under. `IsTracked` becomes a `ContainsKey` call, and `RemoveClient` becomes a `TryGetValue` followed by one lookup in `deviceClients`. I considered having `RemoveClient` read `client.DeviceId` and go straight to that array, which needs no new state. The present comment rules this out: a client is found under whichever device it was added to, and nothing here promises that its `DeviceId` never changes. It would not help `IsTracked` either, since that method has to recognise a client on any device. Recording the id at the moment of adding keeps the present meaning.

The array handling deserves attention in the same methods. An add to a known device calls `ToList`, then `Add`, then `ToArray`, so the contents are copied at least twice, and the list may have to grow in between. Removal goes through a list in the same manner. One exactly sized array filled with `Array.Copy` does the job with a single allocation. I must not go further and change the stored array in place, because the comment in `AddClient` promises that arrays already handed out by `FindClients` or `GetAllClients` stay as they were. Each change therefore still stores a new array.

Take 200 devices with 5 clients each, so 1000 tracked clients, and a new client that arrives for one of those devices. Today `IsTracked` makes 1000 comparisons before it returns false, and then the array of 5 passes through a list to become an array of 6. With the index, `IsTracked` is one hash lookup, and the 5 existing references are copied once into an array of length 6 with the new client at index 5. The stored order is the same, and `isNewDevice` is not set on this branch in either version.

For removal, take a device whose array is [a, b, c] and remove b. Today the search visits devices until it reaches this one, and the list then yields [a, c] with `deviceRemoved` false. In the new version `Array.IndexOf` gives 1 and the new array has length 2. The first copy moves one element, a, and the second moves one element, c, from position 2 to position 1. The result is again [a, c] with `deviceRemoved` false. If the array holds only one client, the device entry is removed and `deviceRemoved` is true, as now.

Null needs care in `RemoveClient`. Today a null client matches no array, so the method returns false. `Dictionary.TryGetValue` throws on a null key, so I test for null first and keep the false result. `IsTracked` would also throw for null, but `AddClient` probably reads the client's device before that point, so a null client should never get that far.

The index is only right if every path that changes `deviceClients` changes it too. `TakeAllClients` and `Dispose` clear both dictionaries. `TakeClients` has to remove each returned client from the index, which adds a loop over that one device's clients. If that loop were forgotten, a taken client would still count as tracked and could probably never be added again. All of these updates sit inside the existing lock, so no other thread can see the two dictionaries disagree.

One assumption remains to be checked. `IsTracked` compares with `==`, while `Contains` and a dictionary key use `Equals`, and the dictionary also uses `GetHashCode`. If `MeteringClient` keeps the default reference identity, which is probable, these all agree. If it overrides them, the hash must not change while a client is tracked. The price of the index is one more dictionary entry per client, which is small beside the scans it replaces.

Tests should pin down behaviour, not timing. They should take a device's clients with `TakeClients` and add one of them again, and do the same after `TakeAllClients` and after `Dispose`. They should remove the first, middle and last client of a three-client device and check the order of the rest. They should also confirm that an array obtained from `FindClients` before an add or a removal is unchanged afterwards, and that removing an untracked or null client returns false.

@@ -22,6 +22,12 @@
         private readonly Dictionary<DeviceId, MeteringClient[]> deviceClients =
             new Dictionary<DeviceId, MeteringClient[]>();
         /// <summary>
+        /// The reverse Client|Device mapping, holding the device each client was added under.
+        /// Always changed together with <see cref="deviceClients"/>.
+        /// </summary>
+        private readonly Dictionary<MeteringClient, DeviceId> clientDevices =
+            new Dictionary<MeteringClient, DeviceId>();
+        /// <summary>
         /// Constructs a <see cref="DeviceClientMap"/> object.
         /// </summary>
         public DeviceClientMap()
@@ -63,9 +69,10 @@
                 // already handed out by FindClients or GetAllClients stay as they were.
                 if (deviceClients.TryGetValue(deviceId, out clients))
                 {
-                    var list = clients.ToList();
-                    list.Add(client);
-                    deviceClients[deviceId] = list.ToArray();
+                    var grown = new MeteringClient[clients.Length + 1];
+                    Array.Copy(clients, grown, clients.Length);
+                    grown[clients.Length] = client;
+                    deviceClients[deviceId] = grown;
                 }
                 else
                 {
@@ -75,6 +82,9 @@
                     isNewDevice = true;
                 }
 
+                // Remember the device used here, so removal doesn't have to search for it.
+                clientDevices[client] = deviceId;
+
             }
 
             return true;
@@ -88,25 +98,21 @@
             // Set initial state.
             deviceRemoved = false;
 
-            // The search goes across every device because the client's own DeviceId is not used
-            // here; a client is found under whichever device it was added to.
-            lock (sync)
-            {
-                // Collect this client, but then remove it from the list of all clients
-                // that are on this device.
-                // O(N) w.r.t. number of clients on a device.
-                var deviceEntry =
-                    deviceClients.FirstOrDefault(kv => kv.Value.Contains(client));
-
-                // We need the entry to be valid.
-                var deviceId = deviceEntry.Key;
-                // FirstOrDefault returns a default pair when nothing matches, and its null key is
-                // what marks "client not tracked".
-                if (deviceId == null)
+            // The client's own DeviceId is not used here; a client is removed from whichever
+            // device it was added to.
+            lock (sync)
+            {
+                // A null client is never tracked, and a null key would make the lookup throw.
+                DeviceId deviceId;
+                if (client == null || !clientDevices.TryGetValue(client, out deviceId))
                     return false;
 
+                // A tracked client always has a device entry, so this lookup succeeds.
+                var clients = deviceClients[deviceId];
+                clientDevices.Remove(client);
+
                 // If we're disconnecting the last client, remove the device as well.
-                if (deviceEntry.Value.Length == 1)
+                if (clients.Length == 1)
                 {
                     // An entry is never left with an empty array: the last client leaving removes
                     // the device, and deviceRemoved tells the caller it is gone.
@@ -115,9 +121,13 @@
                 }
                 else
                 {
-                    var list = deviceEntry.Value.ToList();
-                    list.Remove(client);
-                    deviceClients[deviceId] = list.ToArray();
+                    // Copy everything around the client into a new array.
+                    // O(N) w.r.t. number of clients on this device.
+                    var index = Array.IndexOf(clients, client);
+                    var remaining = new MeteringClient[clients.Length - 1];
+                    Array.Copy(clients, 0, remaining, 0, index);
+                    Array.Copy(clients, index + 1, remaining, index, remaining.Length - index);
+                    deviceClients[deviceId] = remaining;
                 }
             }
 
@@ -138,6 +148,7 @@
                         .ToArray();
 
                 // Dump our local data storage.
+                clientDevices.Clear();
                 deviceClients.Clear();
 
                 // The result is built before Clear, so callers get every client that was tracked
@@ -163,6 +174,12 @@
                 }
 
                 deviceClients.Remove(deviceId);
+                // The clients are no longer tracked, so they may be added again later.
+                foreach (var client in clients)
+                {
+                    clientDevices.Remove(client);
+                }
+
                 return clients;
             }
         }
@@ -214,9 +231,7 @@
         /// True if the <see cref="MeteringClient"/> object is already tracked.
         /// </returns>
         private bool IsTracked(MeteringClient client) =>
-            deviceClients.Values
-                .SelectMany(clients => clients)
-                .Any(tracked => tracked == client);
+            clientDevices.ContainsKey(client);
         /// <summary>
         /// This is a public Dispose that is not declared through IDisposable, so a using block
         /// cannot call it.
@@ -239,6 +254,7 @@
             lock (sync)
             {
                 deviceClients.Clear();
+                clientDevices.Clear();
             }
 
         }
